The analog-output type mapping only goes one way. A list row can be turned into the type word written to the device. Nothing turns a word read back from the device into the row to select. Nothing tells a window which of the three type lists (5 mA, 20 mA, universal) belongs to each output either. Callers have to repeat the board-nibble rules themselves, or loop over rows and compare high bytes. I want both outputs to offer the matching description list and a reverse lookup from type word to row. These must follow the same nibble rules as the forward direction, with row 0 when nothing matches.

Today the analog-output mapping sits in one private helper, AnType. It takes a board nibble and a list row. Nibble 0xA picks codeType20, 0xC picks codeTypeUniv, and anything else picks codeType5. It then returns the table entry times 256, so the code lands in the high byte. SearchAnType feeds it the low tetrad of typeConfAn. SearchAnType2 feeds it the high tetrad, or the low one when the high tetrad is 0. That covers writing a choice to the device and nothing else.

The reverse direction is missing. A form that reads a type word back has to find the row to show. As far as I know the program, the main form does this today by looping over rows and checking whether SearchAnType(i) or SearchAnType2(i) divided by 256 equals the type. That works, but the caller has to know how many rows to try, and that number depends on which table the nibble picks. So the nibble rules leak out of this class. The same is true for the description lists. DescribeType5, DescribeType20 and DescribeTypeUniv are public, but only AnType knows which one pairs with a given output. A form that fills a combo box has to copy the 0xA and 0xC tests.

I want the nibble-to-table decision made in exactly one place. I will split the table choice out of AnType into a small static AnCodes(nibble), and add an AnNames(nibble) that makes the same three-way test but returns the description list. The two helpers sit next to each other with the same conditions, so the lists and code tables stay paired: 3, 4 and 8 entries, as the summary above the code tables already says. AnType keeps its behaviour and simply asks AnCodes for the table. The reverse helper, AnRow, also asks AnCodes. It looks up the high byte of the word in the table and returns the index, or 0 when IndexOf gives -1. That is the same fallback as CheckType1in and CheckTypeTS elsewhere in the class, and it maps to "нет" in every list.

I also considered a single function that takes the output number as an argument. The class already exposes the two outputs as SearchAnType and SearchAnType2, so paired public methods fit better. DescribeAnType and DescribeAnType2 return the list, and SearchAnRow and SearchAnRow2 return the row. The fallback rule for the second output is currently written inline in SearchAnType2. Three methods now need it, so I move it into a private SecondNibble. SearchAnType2 then calls AnType(SecondNibble(), index) and gives exactly what it gives now.

The reverse lookup matches only the high byte, (value >> 8) & 0xFF, because AnType writes the code there and the low byte does not belong to the type. This mirrors CheckTypeTS, which also matches the high byte of a short. I take an int rather than a short so the argument can be the value SearchAnType returns without a cast.

Here are examples with typeConfAn = 0xA9, the value the device tests expect to see. The low nibble is 9, so the first output uses the 5 mA table {0, 1, 2}. SearchAnRow(0x0200) gives row 2 ("-5..5 мА"). SearchAnRow(0x0400) gives -1 from IndexOf, clamped to row 0. The high nibble is 0xA, so the second output uses codeType20 {0, 3, 4, 5}. SearchAnType2(2) still gives 0x0400, and SearchAnRow2(0x0400) gives row 2 back. SearchAnRow2(0x0100) gives row 0, because code 1 does not exist in the 20 mA table. Before this change none of the SearchAnRow calls exist, and the caller gets the row only by looping over SearchAnType2 results.

Consider typeConfAn = 0x0C. The high tetrad is 0, so the second output falls back to 0xC, and both outputs get DescribeTypeUniv. SearchAnRow2(0x0700) gives row 7 ("-10..10 В"). With the same value, 0x0700 on a 5 mA board would give row 0. The forward and reverse directions therefore round-trip for every row of the chosen table: SearchAnRow(SearchAnType(i)) == i for i inside the list, and an out-of-range i gives 0 forward and row 0 back.

Nothing existing changes its result. SearchAnType and SearchAnType2 keep their signatures and values. The public DescribeType arrays keep their names and contents, and the new methods return references to them rather than copies, just as the fields are shared today. typeConfAn stays a plain property, so the device test that reads 0xA9 is unaffected. The existing caller loop keeps working, and moving it over to the reverse lookup can come later in that form.

The comments need small corrections. The file header says the methods only turn type choices into high-byte words, so it should mention both directions and the list choice. The comment on AnType that explains the nibble choice moves to AnCodes, since that is where the choice now lives. The summary above the code tables can note that the table and its list are picked from the same nibble.

A test should pin the round trip for each nibble class: 9 (fallback), 0xA and 0xC. It should check that DescribeAnType2() is DescribeType20 for 0xA9 and DescribeTypeUniv for 0x0C. It should check that an unknown high byte and a non-zero low byte behave as described: 0x0401 on the 20 mA table still gives row 2.

@@ -3,9 +3,9 @@
  * 255-entry full and short name arrays from the 35 named positions and the three temperatures,
  * then derives the IEC-101 and indicator name lists and the reordered tab captions from them. The
  * methods convert between list rows, names and device codes: they pack indicator screens into a
- * byte block, turn analog-output type choices into high-byte type words using the board nibbles in
- * typeConfAn, and map IEC-101 group types in both directions. Lookups that find nothing fall back
- * to row or code 0.
+ * byte block, convert between analog-output type rows and high-byte type words using the board
+ * nibbles in typeConfAn, pick the type list that matches each output, and map IEC-101 group types
+ * in both directions. Lookups that find nothing fall back to row or code 0.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +53,8 @@
         /// <summary>
         /// Each code table runs parallel to the DescribeType list of the same size (3, 4, 8). A
         /// list row is the index, and the entry is the type code that AnType moves into the high
-        /// byte.
+        /// byte. AnCodes and AnNames pick a table and its list from the same nibble, so they stay
+        /// paired.
         /// </summary>
         private static readonly int[] codeType5 = { 0, 1, 2 };
         private static readonly int[] codeType20 = { 0, 3, 4, 5 };
@@ -163,11 +164,29 @@
                     list[3 + 4 * s + k] = (byte)SearchType(tree.Nodes[0].Nodes[s].Nodes[k].Text);
         }
 
-        private int AnType(int nibble, int index)
+        private static int[] AnCodes(int nibble)
         {
             // Nibble 0xA selects the 20 mA table and 0xC the universal one; any other nibble falls
             // back to the 5 mA table.
-            int[] codes = nibble == 0xA ? codeType20 : nibble == 0xC ? codeTypeUniv : codeType5;
+            return nibble == 0xA ? codeType20 : nibble == 0xC ? codeTypeUniv : codeType5;
+        }
+
+        private string[] AnNames(int nibble)
+        {
+            // Same choice as AnCodes, so row i of the list names entry i of the code table.
+            return nibble == 0xA ? DescribeType20 : nibble == 0xC ? DescribeTypeUniv : DescribeType5;
+        }
+
+        private int AnRow(int nibble, int value)
+        {
+            // Only the high byte is matched, where AnType puts the code: nibble 0xA with 0x0400
+            // gives row 2. A code not in the table gives row 0.
+            return Math.Max(0, Array.IndexOf(AnCodes(nibble), (value >> 8) & 0xFF));
+        }
+
+        private int AnType(int nibble, int index)
+        {
+            int[] codes = AnCodes(nibble);
             // The type code goes into the high byte, so nibble 0xA with row 1 gives codeType20[1]
             // = 3, that is 0x0300. A row outside the table gives 0.
             return index >= 0 && index < codes.Length ? codes[index] * 256 : 0;
@@ -180,12 +199,43 @@
             return AnType(typeConfAn & 0xF, index);
         }
 
+        public string[] DescribeAnType()
+        {
+            // The list whose rows SearchAnType accepts for the first output.
+            return AnNames(typeConfAn & 0xF);
+        }
+
+        public int SearchAnRow(int value)
+        {
+            // Reverse of SearchAnType. With 0xA9 the 5 mA table is used, so 0x0200 gives row 2
+            // and 0x0400 gives row 0.
+            return AnRow(typeConfAn & 0xF, value);
+        }
+
+        private int SecondNibble()
+        {
+            int n = (typeConfAn >> 4) & 0xF;
+            // Uses the high tetrad and falls back to the low one when it is 0.
+            return n != 0 ? n : typeConfAn & 0xF;
+        }
+
         public int SearchAnType2(int index)
         {
-            int n = (typeConfAn >> 4) & 0xF;
-            // Uses the high tetrad and falls back to the low one when it is 0. With 0xA9 the
-            // nibble is 0xA, so row 2 gives 4 * 256 = 0x0400.
-            return AnType(n != 0 ? n : typeConfAn & 0xF, index);
+            // With 0xA9 the nibble is 0xA, so row 2 gives 4 * 256 = 0x0400.
+            return AnType(SecondNibble(), index);
+        }
+
+        public string[] DescribeAnType2()
+        {
+            // The list whose rows SearchAnType2 accepts for the second output.
+            return AnNames(SecondNibble());
+        }
+
+        public int SearchAnRow2(int value)
+        {
+            // Reverse of SearchAnType2. With 0xA9 the 20 mA table is used, so 0x0400 gives row 2
+            // and 0x0100 gives row 0.
+            return AnRow(SecondNibble(), value);
         }
 
         public short CheckType1out(int index)
